When the gear wheel item's eight-second buff runs out, every stack disappears in the same frame. A player who has built five stacks falls from the full attack bonus to nothing because the next skill came a moment late, and has to start again from one stack.

Let the stacks fade instead. After the eight seconds, one stack should be lost immediately and another each second until none is left. A skill used meanwhile should add to the remaining stacks and restore the full eight seconds. The buff HUD should follow each loss. Unequipping must still clear everything at once.

Today the buff has a single clock. Each skill raises `_stacks` by one, capped at `MaxStacks`, and sets `_buffTimer` to `BuffDuration`, which is 8 seconds. `OnUpdate` subtracts the frame's delta, and as soon as `_buffTimer` is zero or less it calls `RemoveBonus`, which drops every stack at once.

The cost of a late skill therefore grows with the number of stacks. With one stack a player loses 0.12, but with five stacks the loss is 0.60, all in one frame. A skill that starts 8.1 seconds after the previous one gives one stack, although the same skill at 7.9 seconds would have kept all five. That cliff is what I want to soften, without making the buff permanent or changing how it is built up.

The first alternative is a separate eight-second timer for each stack. I reject it because it changes the building phase: a player who uses a skill every three seconds would never reach five stacks, whereas the shared timer allows it today. The second alternative is a longer `BuffDuration`, which only moves the cliff to a later moment. Keeping the shared timer and changing only what happens when it expires leaves the first eight seconds after any skill exactly as they are.

The same `_buffTimer` can serve both phases, because in both it means the time until the next stack is lost. A skill sets it to 8 seconds, and each loss gives it one more second through a new `FadeInterval` constant. I need no flag for a fading state. A skill during the fade already does the right thing in the handler, since it adds one to whatever `_stacks` holds and overwrites the timer with the full duration.

The step itself goes into a new method, `FadeStacks`, which `OnUpdate` calls where it now calls `RemoveBonus`. I add `FadeInterval` to the timer instead of assigning it, so the small overshoot below zero is carried into the next step. Otherwise each step would be late by part of a frame, and the fade would last slightly longer at low frame rates.

A long frame needs care too. Suppose five stacks are held, `_buffTimer` is 0.5 and one frame takes 2 seconds. The timer becomes -1.5, and a single step would leave it at -0.5 with four stacks, so the next loss would come a frame late. A loop that runs while stacks remain and the timer is zero or less takes two stacks here, leaving three stacks and 0.5 seconds. The loop ends at zero stacks, so even a very long stall cannot make the count negative.

Take five stacks with no further skill. Under the present lines the bonus is 0.60 until 8 seconds and nothing afterwards. With the fade it becomes 0.48 at 8 seconds, 0.36 at 9, 0.24 at 10 and 0.12 at 11, and it is gone at 12, give or take a frame. A single stack still ends at 8 seconds, because the first loss comes when the timer expires and not one second later.

Now take a skill that starts 9.5 seconds after the fifth stack was gained. At present the stacks are already gone, so the skill gives one stack and 0.12. With the fade, two stacks have been lost and three remain, so the skill raises the count to four, the bonus becomes 0.48 and the timer returns to 8 seconds. The cap still applies through the `System.Math.Min` call in the handler.

After each loss the stat bonus has to match the new count. `UpdateBonus` is the method the handler already calls after changing `_stacks`, so I reuse it and keep one place that builds the values. When the loop reaches zero I call `RemoveBonus` instead, as happens on expiry today, so the end of the buff goes through the same cleanup as before. If several stacks go in one long frame, the bonus is rebuilt only once, after the loop.

The HUD needs the same treatment, because it currently receives a duration and a count only when a skill starts. Without a refresh it would probably keep showing the old count, or an expired entry, during the fade. I move the `ShowBuff` call into a helper, `ShowBuffHud`, used by both the handler and the fade, and pass `_buffTimer` as the duration. For a skill that value is still 8 seconds, and during the fade it is the time until the next loss. The key `GearWheel_Buff` stays the same, and repeated skills already call `ShowBuff` with it, so refreshing an existing entry should be safe. The helper returns early when `Owner` is null, because it can now be reached from the update loop and not only from the owner's own event.

Several comments would become false and have to change with the code. The file header says that `RemoveBonus` runs when the timer runs out, the handler says that stacks never expire one at a time, and the Korean comment in `OnUpdate` speaks of immediate removal. `Item_56_GearWheel` refers to this class only through `typeof(Item_56_Behavior)`, so the class name stays and nothing public is added. If the item's description text promises that all stacks end after eight seconds, that wording still has to be checked.

A test should pin down the count and bonus just before 8 seconds and after each later second, starting from five stacks. It should also cover a single stack ending at 8 seconds, a skill in the middle of the fade, and one long frame that spans several steps. Finally, unequipping during the fade should leave no bonus and no HUD entry, and equipping again should start from zero stacks.

@@ -1,8 +1,10 @@
 /*
  * Stacks a physical and magic attack bonus each time a skill action starts, up to five stacks that
  * share one eight-second timer. The start-action handler raises the stack count, resets the timer
- * and rebuilds the stat bonus. OnUpdate counts down while any stacks exist, and RemoveBonus drops
- * every stack at once, either when the timer runs out or when the item is unequipped.
+ * and rebuilds the stat bonus. OnUpdate counts down while any stacks exist. Once the timer runs
+ * out, FadeStacks takes one stack away at once and another each second, until none is left or a new
+ * skill resets the timer. RemoveBonus clears the whole buff, either when the last stack has faded
+ * or when the item is unequipped.
  */
 using Characters;
 using Characters.Actions;
@@ -16,6 +18,13 @@
     public class Item_56_Behavior : ItemBehaviorBase
     {
         private const float BuffDuration = 8.0f;
+
+        /// <summary>
+        /// Seconds between two stack losses once BuffDuration has run out. The first stack is lost
+        /// at the moment the duration ends.
+        /// </summary>
+        private const float FadeInterval = 1.0f;
+
         private const int MaxStacks = 5;
         private const double AttackBonusPerStack = 0.12;
 
@@ -26,6 +35,11 @@
         private Stat.Values _currentBonus;
 
         private int _stacks = 0;
+
+        /// <summary>
+        /// Seconds until the next stack is lost: up to BuffDuration after a skill, up to
+        /// FadeInterval while the stacks are fading.
+        /// </summary>
         private float _buffTimer = 0f;
 
         protected override void OnEquipped()
@@ -58,15 +72,13 @@
             {
                 // 스택 증가 (최대 5스택) 및 지속시간 8초로 갱신
                 _stacks = System.Math.Min(MaxStacks, _stacks + 1);
-                // Every skill refreshes the single timer, so stacks never expire one at a time.
+                // Every skill refreshes the single timer, which also stops a fade in progress and
+                // keeps the stacks that are left.
                 _buffTimer = BuffDuration;
 
                 // 스탯 갱신 및 HUD 버프 표시
                 UpdateBonus();
-                
-                IconSpriteSet iconSprites = IconLoader.GetSprites(Item_56_GearWheel.Id, isUpgraded: false);
-                // The HUD receives the 8-second duration and the stack count.
-                CustomBuffHud.ShowBuff(Owner, "GearWheel_Buff", iconSprites.miniIcon, BuffDuration, _stacks);
+                ShowBuffHud();
             }
         }
 
@@ -95,6 +107,41 @@
             }
         }
 
+        private void ShowBuffHud()
+        {
+            if (Owner == null) return;
+
+            IconSpriteSet iconSprites = IconLoader.GetSprites(Item_56_GearWheel.Id, isUpgraded: false);
+            // The HUD receives the time until the next stack loss and the stack count.
+            CustomBuffHud.ShowBuff(Owner, "GearWheel_Buff", iconSprites.miniIcon, _buffTimer, _stacks);
+        }
+
+        /// <summary>
+        /// Takes away one stack for each step that has run out, then brings the stat bonus and the
+        /// HUD in line with the stacks that are left.
+        /// </summary>
+        private void FadeStacks()
+        {
+            // A long frame can span several steps, so the loop handles all of them.
+            while (_stacks > 0 && _buffTimer <= 0f)
+            {
+                _stacks--;
+                // Adding keeps the overshoot, so the steps stay one second apart at any frame rate.
+                _buffTimer += FadeInterval;
+            }
+
+            // 마지막 스택까지 사라지면 버프 전체 해제
+            if (_stacks <= 0)
+            {
+                RemoveBonus();
+                return;
+            }
+
+            // Example: 5 stacks at 0.60 drop to 4 stacks at 0.48 on the first step.
+            UpdateBonus();
+            ShowBuffHud();
+        }
+
         private void RemoveBonus()
         {
             if (_currentBonus != null && Owner != null && Owner.stat != null)
@@ -121,10 +168,10 @@
                 float deltaTime = Chronometer.global != null ? Chronometer.global.deltaTime : UnityEngine.Time.deltaTime;
                 _buffTimer -= deltaTime;
 
-                // 버프 시간 경과 시 스택 및 보너스 즉시 제거
+                // 버프 시간 경과 시 스택을 하나씩 제거
                 if (_buffTimer <= 0f)
                 {
-                    RemoveBonus();
+                    FadeStacks();
                 }
             }
         }
